A dry subcatchment has no meaningful runoff coefficient, and dividing by zero water received gives NaN or infinity. SwmmSubcRPT keeps such a value, which can spoil anything that displays, compares or averages it. RunoffCoef should read as zero in that case, with ordinary coefficients unaffected.

RunoffCoef is a bare pass-through: the setter puts whatever it is given into _runoff_coeff and the getter hands it back. Unlike a total, a runoff coefficient is a ratio, so its divisor can be zero. Double division does not throw in C#; it quietly yields a non-finite number. I have not checked how the coefficient is worked out, but it is probably runoff over water received, which makes a simulation without rain the natural trigger.

Two cases matter. With no runoff and no water received, 0.0 / 0.0 is NaN. With a little runoff from, say, water already stored, 0.2 / 0.0 is positive infinity. At present both are kept and read back as they are. NaN is the nastier one, since it compares false even with itself and turns any average it enters into NaN. With the new setter both read back as 0, while 0.45 still reads back as 0.45.

I want the check in the setter, so the field never holds a non-finite value and each place that assigns the property is covered without its own test. Checking in the getter would give readers the same answer but leave the bad number stored. Throwing is wrong here, because a dry period is a legitimate simulation and should not stop a report from loading. I also leave finite values alone, including negative ones and those above 1: clamping them would hide a real oddity in the results, which is a different matter from an undefined ratio.

The cost is that zero now covers both "no runoff" and "no water received", so the property's comment should say so. The opening comment also claims there is no logic beyond field access, which stops being true and needs its exception. A test should assign NaN, both infinities, 0.45 and 1.2, expecting zero for the first three and the last two unchanged, and should assign NaN after 0.45 to show that the old value does not linger.

@@ -1,5 +1,6 @@
 /*
- * Holds subcatchment simulation output as plain data objects with no logic beyond field access.
+ * Holds subcatchment simulation output as plain data objects with no logic beyond field access,
+ * except that SwmmSubcRPT stores zero for a runoff coefficient that is not a finite number.
  * SwmmSubcResult stores the values for one point in time: rainfall, evaporation and infiltration
  * losses, runoff, snow depth, groundwater outflow, groundwater table elevation and a list of
  * pollutant values. Its static show flags belong to the class, not to any one result. SwmmSubcRPT
@@ -183,10 +184,25 @@
 			set { _peak_runoff = value; }
 		}
 
+		/// <summary>
+		/// Ratio of runoff to the water received. With no water received the division gives NaN or
+		/// infinity, and the setter stores zero for either, so zero can mean no runoff or no water
+		/// received. Every finite value is stored as given.
+		/// </summary>
 		public double RunoffCoef
 		{
 			get { return _runoff_coeff; }
-			set { _runoff_coeff = value; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					_runoff_coeff = 0;
+				}
+				else
+				{
+					_runoff_coeff = value;
+				}
+			}
 		}
 
 		public string Id
